Rejecting a model submission only half clears up what was resent against it. A resubmission that was itself resent leaves that later one untouched, a resubmission already rejected has its reviewer, time and note overwritten and its sender told again, and type additions waiting on a resubmission stay waiting. Rejecting should settle the whole line of resubmissions under one review time, leave earlier rejections and their senders alone, and withdraw every waiting addition tied to any of them. The reviewer's result should also say how many resubmissions and additions went along, and read as today when none did.

The present query for resubmissions asks for rows whose DuplicateOfId equals row.Id and takes whatever comes back. That is one step deep and blind to status. The loop below then writes Rejected, the reviewer, the time and the note onto each of them. The additions query is narrower still: it matches SubmissionId against row.Id only, so a resubmission can be rejected while a type addition hanging from it stays neither live nor removed. The reviewer reads back only the title and the word rejected, with nothing about what else was closed.

The status blindness is the part that damages the record. The submission being rejected is refused when it is not open, yet a resubmission rejected earlier on its own still carries its DuplicateOfId, since nothing in the loop clears it. When the first submission is later rejected, the earlier reviewer, time and note are replaced, and because Tell receives the same list, the sender probably gets a second notice for something already settled. An earlier rejection should stand as it was written.

Take a submission titled Crate, a resubmission B pointing at it and already rejected with the note "Wrong scale", and an open C pointing at B with one waiting addition. Rejecting Crate with "Not a type we use" today finds B alone, replaces its note with the new one, never reaches C, and leaves C's addition waiting. The outcome reads "Crate rejected." With the walk I want, the id list grows from Crate to B to C, only C joins resubmissions, B keeps "Wrong scale", the addition is withdrawn, and the outcome reads "Crate rejected. 1 resubmission rejected with it. 1 type addition withdrawn."

For the walk I keep one list of ids, starting with row.Id, and step through it by index while it grows. Each step asks for submissions pointing at that id which are not yet in the list. The list is both the work still to do and the record of what has been seen, so links that loop back to the first submission end the walk instead of repeating it. It costs one query per submission in the line, all inside the gate. These lines should be short, so I prefer that to a recursive query written by hand.

Already rejected resubmissions still go into the id list, only not into resubmissions. Stopping at them would lose C in the example above. I exclude only the Rejected status rather than requiring Open. I am not certain what status a resubmission holds while it waits, and demanding Open could silently skip ones that are closed today. Whether a resubmission can be accepted apart from its original still has to be checked; if it can, this rejection goes on overwriting it as it does now.

The same id list serves the additions query, with the conditions on RemovedUtc and Live unchanged, so a live addition is still left alone. Using every id, including those of earlier rejections, is deliberate: a resubmission closed through its original under the present code may have left an addition waiting, and this picks it up. The addition is then marked with the current reviewer and time, while the older submission's own review record stays as it is. Matching against a list is something Entity Framework Core translates, so both queries stay on the database side.

Now is read again for each submission and each addition. If it follows the clock, which is probable, rows settled by one decision end up with slightly different times, although the file comment promises the same time. Reading it once before the loops makes that promise true across submissions and additions alike. The comment also has to change where it describes only direct resubmissions, and the summary on the method should say that the whole line goes, apart from what was rejected before.

For the reviewer I append a short sentence per kind, with singular and plural forms, through a small private helper that returns an empty string when both counts are zero. A lone spam submission titled Crate therefore gives "Crate rejected as spam." before and after. The notice text for senders does not change, and spam still passes Tell an empty list; the flag itself stays on the original only. The shorter RejectAsync overload forwards to this one with the resolved reviewer, and since the signature is the same, it keeps compiling and simply returns the fuller text.

Tests should pin the three-link case with a rejected middle: its note, reviewer and time intact, the far end rejected, and Tell given only the far end. Another should place waiting and live additions on a resubmission and check that only the waiting one is withdrawn, with the same time as the submissions. A loop of two submissions pointing at each other should finish and count one resubmission, not two. Last, the outcome text deserves checks at zero, one and two of each kind, with and without spam.

@@ -1,8 +1,9 @@
 /*
  * Rejects an open model submission with a trimmed note of 1 to 500 characters, optionally flagging
  * it as spam. While holding the scope from _gate.EnterAsync, it loads the submission. It then closes
- * that submission and every one whose DuplicateOfId points at it with the same reviewer, time and
- * note, and withdraws linked type additions. The changes are saved before Tell receives the
+ * that submission and every one that leads back to it through DuplicateOfId, unless it was rejected
+ * before, with the same reviewer, time and note, and withdraws the type additions linked to any of
+ * them that are not live. The changes are saved before Tell receives the
  * submission, the resubmissions (or none for spam) and message text ending with the note.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,9 @@
     ///
     /// The member who sent it is told, and it goes on the record: what was
     /// rejected, who by, when, and the note they got.
+    ///
+    /// Whatever was resent against it, directly or through another resubmission,
+    /// goes with it. One that was already rejected keeps its own record.
     /// </summary>
     public async Task<ModelReviewOutcome> RejectAsync(Guid submissionId, string note, bool spam, string by, CancellationToken ct)
     {
@@ -47,10 +51,23 @@
                     return Refusal("That submission is " + submission.Status.ToString().ToLowerInvariant() + ", not open.");
             }
 
-            // Members who resent it get the same notice, unless it is spam.
-            var resubmissions = await db.ModelSubmissions
-                .Where(s => s.DuplicateOfId == (Guid?)row.Id)
-                .ToListAsync(ct);
+            // Members who resent it get the same notice, unless it is spam. A resubmission can be
+            // resent in turn, so ids grows as the links are followed; it also stops a loop of links.
+            var resubmissions = new List<ModelSubmission>();
+            var ids = new List<Guid?> { row.Id };
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                var resent = await db.ModelSubmissions
+                    .Where(s => s.DuplicateOfId == id && !ids.Contains(s.Id))
+                    .ToListAsync(ct);
+                ids.AddRange(resent.Select(s => (Guid?)s.Id));
+                // One rejected earlier keeps its reviewer, time and note, and is not told again.
+                resubmissions.AddRange(resent.Where(s => s.Status != ModelSubmissionStatus.Rejected));
+            }
+
+            // Read once, so everything settled here carries the same time.
+            var now = Now;
 
             // The submission, and anything resent against it, is decided with the
             // note on why.
@@ -59,18 +76,19 @@
                 submission.Status = ModelSubmissionStatus.Rejected;
                 submission.Decision = ModelDecision.NotType;
                 submission.ReviewedBy = by;
-                submission.ReviewedUtc = Now;
+                submission.ReviewedUtc = now;
                 submission.ReviewNote = note;
             }
             // Only the original submission gets the spam flag; resubmissions keep theirs.
             row.Spam = spam;
 
+            // Additions still waiting on any of them, earlier rejections included, are withdrawn.
             var addition = await db.TypeAdditions
-                .Where(a => a.SubmissionId == (Guid?)row.Id && a.RemovedUtc == null && !a.Live)
+                .Where(a => ids.Contains(a.SubmissionId) && a.RemovedUtc == null && !a.Live)
                 .ToListAsync(ct);
             foreach (var a in addition)
             {
-                a.RemovedUtc = Now;
+                a.RemovedUtc = now;
                 a.RemovedBy = by;
             }
 
@@ -78,7 +96,26 @@
             await db.SaveChangesAsync(ct);
             Tell(row, spam ? [] : resubmissions, who => who == null ? null
                 : "Your submission '" + row.Title + "' was rejected" + (spam ? " as spam." : ".") + " Reason: " + note);
-            return new ModelReviewOutcome(null, row.Title + " rejected" + (spam ? " as spam." : "."));
+            return new ModelReviewOutcome(null, row.Title + " rejected" + (spam ? " as spam." : ".")
+                + WentWithIt(resubmissions.Count, addition.Count));
         }
     }
+
+    /// <summary>
+    /// What was closed along with a rejected submission, for the reviewer to
+    /// read after the result. Empty when it went alone.
+    /// </summary>
+    private static string WentWithIt(int resubmissions, int additions)
+    {
+        var text = "";
+        if (resubmissions > 0)
+        {
+            text += " " + resubmissions + (resubmissions == 1 ? " resubmission" : " resubmissions") + " rejected with it.";
+        }
+        if (additions > 0)
+        {
+            text += " " + additions + (additions == 1 ? " type addition" : " type additions") + " withdrawn.";
+        }
+        return text;
+    }
 }
